Switching the game to a language whose column is incomplete in the LanguageList table breaks text lookups. If a row has fewer columns than the selected LanguageKey, or the saved LanguageKey is beyond the table's columns, the lookup throws. An empty cell silently shows a blank label. A missing LanguageList asset also fails with an unhelpful null error.

Wanted:
- A missing translation falls back to the first language's text.
- If a row has no usable text at all, something still shows on screen.
- A missing table is reported clearly instead of crashing.

An unknown id should still throw as it does today.

`LoadLanguageList` reads the LanguageList text asset, splits it into lines and then into comma-separated cells. For each line whose first cell parses as an int, it stores the remaining cells as that id's texts. `ReturnLanguageMessage` then indexes the stored array with `SaveMapping.LanguageKey` directly. The field comment promises one column for each LanguageKey from 0 to 12, but nothing enforces that.

A row is only as long as the text in that line. A translator who leaves trailing languages out, or a spreadsheet export that drops empty trailing cells, produces a shorter array. `LanguageKey` comes from saved data and from whatever the language picker assigns, so it can also point past the last column.

Take the row "5,Start,Début" with LanguageKey 3. It gives a two-element array, and the lookup throws IndexOutOfRangeException. Take "6,Quit," with LanguageKey 1. The lookup returns an empty string, and a button renders without a label. Neither case is an invalid id; it is a gap in the translation. Since the lookup runs whenever any UI text is built, a single gap can take down a panel.

The fix belongs in the lookup, not in the loader. I could pad short rows while loading. But the loader does not know how many languages exist. The header line is skipped and the 0-12 range lives only in a comment. Resolving at lookup time also handles an out-of-range `LanguageKey` from saved data, and padding would not.

The new lookup works in this order:
- It fetches the row with `languageList[id]`, so an unknown id still throws KeyNotFoundException, as the summary promises.
- It uses the cell for the current key when the key is non-negative, inside the array, and not empty.
- Otherwise it falls back to column 0. The first language is the natural default, since every row's first text column is the one most likely to be filled in.
- If that is missing too, it returns the id as a string. A visible number on screen is far easier to trace back to the table than a blank label, and it keeps the caller working.

With the new lines, "5,Start,Début" with key 3 yields "Start", and "6,Quit," with key 1 yields "Quit". A bare row "7", whose text array is empty, yields "7". The row "5,Start,Début" with key 1 still yields "Début", unchanged.

`LoadLanguageList` has a second, related gap. `Resources.Load` returns null when the asset is missing, and the next line dereferences `table.text`, producing a NullReferenceException that says nothing about the cause. I add a check that logs an error naming the missing LanguageList resource and returns with the table left empty, after the `Clear()` as before. Later lookups then throw KeyNotFoundException for the id, consistent with the documented unknown-id behaviour. Throwing a custom exception here instead would just move the crash. Logging through `Debug` fits a Unity component and needs no new import, since UnityEngine is already used.

Callers are unaffected in shape. The wrapper that returns `ReturnLanguageMessage(id)` still receives a string, and valid ids with filled cells return exactly what they return today. The visible differences are that empty cells no longer produce an empty string, and short rows or out-of-range keys no longer throw. That is the point of the task, and the summary comment says so. I also update the `LoadLanguageList` summary and the field comment, so they no longer imply every row is complete.

A test should pin down these cases:
- A full row returns the selected column.
- A short row with a high key returns column 0.
- An empty cell returns column 0.
- A negative or huge `LanguageKey` returns column 0.
- A row with only an id returns the id's digits.
- An id absent from the table still throws KeyNotFoundException.
- A missing asset leaves the table empty without throwing from `LoadLanguageList` itself.

@@ -15,7 +15,7 @@
         //存档数据，Load之前是默认值
         public SaveMapping SaveMapping = new SaveMapping();
 
-        //语言表：编号 -> 每种语言的文本（LanguageKey 0-12）
+        //语言表：编号 -> 每种语言的文本（LanguageKey 0-12），行可能比语言数短或有空格子
         Dictionary<int, string[]> languageList = new Dictionary<int, string[]>();
 
         public SaveMapping GetSaveMapping()
@@ -37,12 +37,18 @@
         /// <summary>
         /// Reads Resources/LanguageList: one line per text, the id first and then one column for
         /// each LanguageKey, separated by commas. Lines that do not start with a number (the
-        /// header) are skipped.
+        /// header) are skipped. A row may have fewer columns than there are languages. When the
+        /// asset is missing an error is logged and the table stays empty.
         /// </summary>
         public void LoadLanguageList()
         {
             languageList.Clear();
             TextAsset table = Resources.Load<TextAsset>("LanguageList");
+            if (table == null)
+            {
+                Debug.LogError("LanguageList not found in Resources, the language table is empty.");
+                return;
+            }
             foreach (string line in table.text.Split('\n'))
             {
                 string[] cells = line.TrimEnd('\r').Split(',');
@@ -59,11 +65,23 @@
 
         /// <summary>
         /// The text of that id in the language of SaveMapping.LanguageKey; an id not in the table
-        /// throws.
+        /// throws. When the row has no text for that language (a short row, an empty cell or a
+        /// LanguageKey outside the columns) the text of the first language is used instead, and
+        /// when that is empty too the id itself is returned so the gap shows on screen.
         /// </summary>
         public string ReturnLanguageMessage(int id)
         {
-            return languageList[id][SaveMapping.LanguageKey];
+            string[] texts = languageList[id];
+            int key = SaveMapping.LanguageKey;
+            if (key >= 0 && key < texts.Length && !string.IsNullOrEmpty(texts[key]))
+            {
+                return texts[key];
+            }
+            if (texts.Length > 0 && !string.IsNullOrEmpty(texts[0]))
+            {
+                return texts[0];
+            }
+            return id.ToString();
         }
 
         /// <summary>
